For an outline with square or flat ends, such as a rectangle, the centreline bends into a corner at each end. The skeleton splits into two short branches near each flat end. The longest path through it follows one of them, so the line runs diagonally into a corner instead of along the middle to the end face. Shapes built from the centreline therefore come out skewed at both ends. The centreline should follow the main axis up to the fork and then continue straight to the outline. Shapes that do not fork near their ends should come out as they do today.

Today the method rasterises the outline, thins the mask to a one-pixel skeleton and checks that the skeleton is a single piece. It then takes the longest path: it sweeps from an arbitrary pixel to the farthest one, and sweeps again from there to find the target. It walks `previous` back from that target to build `chain`, smooths the chain, and extends both ends along their local direction to the outline. The longest path is the right spine for a tool, but it always runs to the far tip of some branch, and that causes the problem at the ends.

The medial axis of a shape with a flat end forks before that end. One branch runs to each corner of the end face. Thinning keeps both branches, and the longest path has to choose one. Once the chain takes one branch, the smoothed end points lie on that diagonal. The direction that `Extend` computes from `points[sampleOffset]` toward `points[0]` is diagonal too, so the extension runs into the corner.

Take a 100 by 20 rectangle with `mmPerPixel` equal to 1, which is what both callers pass. The cell is max(0.2, 100/600), so 0.2. The skeleton is roughly a horizontal axis from about x=10 to x=90, with two diagonal branches of about 14 units at each end that run to the corners. The current result starts and ends in corners. Each end has a slanted leg, and the middle of each short side is never reached. A capsule-shaped outline with rounded ends has a skeleton with no forks, so its centreline is already fine, and it must stay that way.

The fix is to find such a fork near each end and cut the path back to it. `Extend` then starts from a point on the main axis, and its direction comes from samples on that axis. For the rectangle, the cut ends sit near (10,10) and (90,10). The extension runs horizontally about 10 units and reaches the short sides near (0,10) and (100,10).

To recognise a fork, I need to know how far the side branches reach from each path pixel. The cleanest way is one more Dijkstra sweep, seeded at the same time from every path pixel. Each skeleton pixel that is not on the path then gets a distance along its branch. Each pixel also needs to record which path pixel its branch grew from. The existing `Sweep` already runs Dijkstra over the skeleton with the right step costs, 1 on the axes and √2 on the diagonals. So I generalise it to take a list of sources, and I add a `root` array that each reached pixel inherits from the pixel it was reached from. With a single source, the behaviour is exactly as today. The starting pixel is the initial `best`, it gets distance 0, and every other line of the loop is the same. So the first two sweeps are simply called with a one-element list. The alternative is a second copy of the Dijkstra loop, which would duplicate the stale-entry check and the step costs, and I would rather keep one loop.

Distances are measured in the skeleton graph, not as straight lines. So the other branch of a fork can only be reached through the fork pixel, and its whole length is credited to a path pixel at or right next to the fork. The `reach` of a path pixel is the largest such distance among the pixels rooted there.

The third sweep overwrites `distance` and `previous`, so the path is first stored as pixel indices. The distance of each path pixel from the second sweep's source, `along`, is copied out before the arrays are reused. The last entry of `along` is the total path length in the same step units as `reach`.

The rule for a cut is as follows. A path pixel within the outer third of the path, measured from either end, counts as an end fork when its side branch reaches at least half as far as the stretch from it to that end. For the head, I keep the innermost such pixel, so a fork replaces any smaller wobble nearer the tip. For the tail, I take the smallest index that qualifies. In a symmetric corner fork the two branches are nearly equal, so half is a wide margin. The small spurs that thinning leaves along a long axis fall far short of half their distance to the end, so they never trigger a cut. The outer-third limit keeps the two end regions apart, and it stops a cut from eating into the middle of the shape. The two path ends themselves are never tested.

In the rectangle, the head fork lies about 50 diagonal steps from the end, so `along` is about 70.7. The total is about 400 + 141 = 541, so the fork is well inside the third. Its side branch reaches about 70, which is far more than 35, so the path is cut there. If both cuts together would leave fewer than four pixels, the path is used whole. This keeps the existing rule that a chain below four pixels gives no centreline from rejecting something it accepts today.

One more thing has to change. `Extend` rejects an extension longer than a third of `pixels*cell`, and it currently gets `chain.Count`. After a cut, that count shrinks by exactly the branches that the extension now has to bridge. Take a 40 by 20 rectangle, again with a cell of 0.2. The path has about 200 pixels, of which the axis is about 100. Using the cut count would allow only 100*0.2/3 ≈ 6.7 units, and the 10-unit extension would be rejected. The end would then stop at the fork. Using the uncut `path.Count` allows about 13.3, as intended. So both calls pass `path.Count`, and the comment inside `Extend` now says the limit is taken from the uncut path.

Other shapes stay as they were. An outline with no fork near its ends produces no qualifying pixel, so `head` stays 0 and `tail` stays at the last index. The chain then covers the whole path, as today, and the smoothing and extension behave as before. A ring-shaped skeleton with a hole has its leftover arc rooted mostly at the two path ends, and those are not tested. A T-shaped tool, such as a hammer, whose head branch lies within the outer third gets cut back to where the handle meets the head. It is then extended along the handle through the head, which gives a symmetric spine instead of one that turns into one side. The connectivity check, the empty results for degenerate skeletons and the smoothing step are not touched, and callers still receive a plain point array.

A test should cover the 100 by 20 rectangle with `mmPerPixel` 1. Its first and last points should lie within a cell or two of (0,10) and (100,10), and every point should have a y close to 10. The 40 by 20 rectangle checks that the extension is still accepted after a cut. A capsule outline, or a long strip with rounded ends, should give the same points as before.

@@ -5,7 +5,10 @@
 
 namespace ShadowBoardDesigner.Services;
 
-/// <summary>Extracts the centreline of a contour outline from its raster skeleton.</summary>
+/// <summary>
+/// Extracts the centreline of a contour outline from its raster skeleton. Forks near either end,
+/// where a flat end splits into corners, are cut back so the ends follow the main axis.
+/// </summary>
 internal static class ContourCenterline
 {
     internal static Point[] Extract(Geometry outline,double mmPerPixel)
@@ -59,11 +62,14 @@
             }
         }while(changed);
         var start=Array.IndexOf(mask,true);if(start<0)return[];
-        var distance=new double[mask.Length];var previous=new int[mask.Length];
-        int Sweep(int from,out int visited)
+        var distance=new double[mask.Length];var previous=new int[mask.Length];var root=new int[mask.Length];
+        int Sweep(IReadOnlyList<int> sources,out int visited)
         {
-            Array.Fill(distance,double.PositiveInfinity);Array.Fill(previous,-1);
-            var queue=new PriorityQueue<int,double>();distance[from]=0;queue.Enqueue(from,0);var best=from;visited=0;
+            Array.Fill(distance,double.PositiveInfinity);Array.Fill(previous,-1);Array.Fill(root,-1);
+            var queue=new PriorityQueue<int,double>();var best=sources[0];visited=0;
+            // Each source grows its own tree, and every pixel reached records the position of the
+            // source it grew from.
+            for(var i=0;i<sources.Count;i++){distance[sources[i]]=0;root[sources[i]]=i;queue.Enqueue(sources[i],0);}
             while(queue.TryDequeue(out var index,out var current))
             {
                 // Stale queue entries whose distance has since improved are skipped.
@@ -71,21 +77,40 @@
                 for(var i=0;i<neighbors.Length;i++)
                 {
                     var next=index+neighbors[i];var candidate=current+(i%2==0?1:Math.Sqrt(2));
-                    if(!mask[next]||candidate>=distance[next])continue;previous[next]=index;distance[next]=candidate;queue.Enqueue(next,candidate);
+                    if(!mask[next]||candidate>=distance[next])continue;previous[next]=index;root[next]=root[index];distance[next]=candidate;queue.Enqueue(next,candidate);
                 }
             }
             return best;
         }
-        var endpoint=Sweep(start,out var pixels);
+        var endpoint=Sweep([start],out var pixels);
         // A skeleton that is split into several pieces yields no centreline, because the sweep did
         // not reach every pixel.
         if(pixels<3||pixels!=mask.Count(pixel=>pixel))return[];
         // The farthest pixel from an arbitrary start is one end. Sweeping again from it finds the
         // longest path through the skeleton.
-        var target=Sweep(endpoint,out _);var chain=new List<Point>();
-        for(var current=target;current>=0;current=previous[current])
-            chain.Add(origin+new Vector((current%width+.5)*cell,(current/width+.5)*cell));
-        chain.Reverse();if(chain.Count<4)return[];
+        var target=Sweep([endpoint],out _);var path=new List<int>();
+        for(var current=target;current>=0;current=previous[current])path.Add(current);
+        path.Reverse();if(path.Count<4)return[];
+        // Distances along the path from its first pixel are kept before the arrays are reused.
+        var along=path.Select(index=>distance[index]).ToArray();var total=along[^1];
+        // A sweep from the whole path attributes every other skeleton pixel to the path pixel its
+        // branch leaves from, so each path pixel learns how far its side branches reach.
+        Sweep(path,out _);var reach=new double[path.Count];
+        for(var index=0;index<mask.Length;index++)if(root[index]>=0)reach[root[index]]=Math.Max(reach[root[index]],distance[index]);
+        // A fork within the outer third at either end, whose side branch reaches at least half as
+        // far as the stretch beyond it, means the end splits into corners. The path is cut back to
+        // the innermost such fork, so the end follows the main axis instead of one corner.
+        var head=0;var tail=path.Count-1;
+        for(var i=1;i<path.Count-1;i++)
+        {
+            var fromTail=total-along[i];
+            if(along[i]<=total/3&&reach[i]>=along[i]/2)head=i;
+            if(fromTail<=total/3&&reach[i]>=fromTail/2)tail=Math.Min(tail,i);
+        }
+        // A cut that would leave too short a path is dropped, and the path is used whole.
+        if(tail-head<3){head=0;tail=path.Count-1;}
+        var chain=path.Skip(head).Take(tail-head+1)
+            .Select(index=>origin+new Vector((index%width+.5)*cell,(index/width+.5)*cell)).ToList();
         // A short moving average smooths the one-pixel steps of the raster chain.
         var points=new List<Point>{chain[0]};
         // Every third pixel is replaced by the mean of five pixels around it, and the raw end
@@ -100,8 +125,10 @@
         var sampleOffset = Math.Min(2, points.Count - 1);
         // The direction is taken from the end toward a point up to two samples inside, which is
         // less noisy than the adjacent step.
-        points[0]=Extend(points[0],points[sampleOffset],edges,bounds,chain.Count,cell);
-        points[^1]=Extend(points[^1],points[^(sampleOffset+1)],edges,bounds,chain.Count,cell);
+        // The extension limit is taken from the uncut path, because a cut end has to bridge the
+        // branches that were cut away.
+        points[0]=Extend(points[0],points[sampleOffset],edges,bounds,path.Count,cell);
+        points[^1]=Extend(points[^1],points[^(sampleOffset+1)],edges,bounds,path.Count,cell);
         return points.ToArray();
 
         static Point Extend(Point endpoint,Point inside,PlanarLineCut.Edge[] edges,Rect bounds,int pixels,double cell)
@@ -114,8 +141,8 @@
                 var delta=edge.Start-endpoint;var travel=Vector.CrossProduct(delta,segment)/denominator;var fraction=Vector.CrossProduct(delta,direction)/denominator;
                 if(travel>=0&&fraction>=0&&fraction<=1)exit=Math.Min(exit,travel);
             }
-            // The extension is rejected if it is longer than a third of the chain length or the
-            // bounds perimeter half, so a stray hit far away leaves the end unchanged.
+            // The extension is rejected if it is longer than a third of the uncut path length or
+            // the bounds perimeter half, so a stray hit far away leaves the end unchanged.
             return exit<=Math.Min(bounds.Width+bounds.Height,pixels*cell/3)?endpoint+direction*exit:endpoint;
         }
     }
